The voice wrapper only passes calls through to the plugin and forwards its callbacks as events, so it never knows what it is doing. Callers cannot ask whether a recording or playback is running or paused, how long the current recording has gone on, or how long the last one lasted. Nothing stops a recording that is left running, so a forgotten stop keeps the microphone open and the file growing. The wrapper should track its own state and recording time, report them, and accept an optional maximum recording length after which it stops the recording by itself.

Today the wrapper is stateless. `startRecord` and `startOptRecord` call straight into the plugin with `MyVoiceFileName`, and the stop, pause and resume methods do the same. The plugin's callbacks `onVoiceStartRecord`, `onVoiceStopRecord`, `onVoiceStartPlay`, `onVoiceStopPlay` and `onVoicePluginErr` only log a line and push an `EventCenter` voice event. Whatever the plugin reports passes through and is forgotten.

That has three consequences. A UI that wants to show "recording", "playing" or "paused" has to listen to the event stream and rebuild that state itself. Pause and resume produce no callback at all, so it cannot even do that fully. Nobody can ask how long the current take has been running or how long the finished one was, which a chat UI needs for its timer and for the length it shows next to a message. And a recording is only ever ended by an explicit `stopRecord` or `stopOptRecord`. If a caller forgets, or loses track because of a screen change, the recorder keeps going.

The wrapper is the natural owner of this state. It is the one object that sees both the outgoing calls and the incoming callbacks, and it is already a `MonoBehaviour`, so it can check the clock every frame in an `Update` without adding anything else to the scene.

I add a public nested enum `VoiceState` with `Idle`, `Recording`, `Playing` and `Paused`, a private `_state`, and read-only properties `State`, `IsRecording`, `IsPlaying`, `RecordingSeconds` and `LastRecordSeconds`. `IsPlaying` is true only in `Playing`; a caller who cares about pause can read `State`. `RecordingSeconds` is zero unless the state is `Recording`. Otherwise it is `Time.realtimeSinceStartup` minus the moment the start callback arrived. `LastRecordSeconds` keeps the length of the last recording that actually stopped.

The limit is a public field `MaxRecordSeconds`, defaulting to `0f`, where zero or less means no limit. A public field suits a component, because it can be set in the inspector as well as from code. The default keeps today's behaviour for every existing caller: a component added with `AddComponent<VoiceWrapper>()` never stops a recording by itself.

I drive the state from the plugin's callbacks rather than from the calls, wherever a callback exists. `startRecord` only asks the plugin to begin, and a missing permission or a busy device can make it fail. The `onVoiceStartRecord` callback is the real signal that audio is being captured, so that is where `_state` becomes `Recording` and `_recordStartTime` is taken. Likewise `onVoiceStopRecord` computes `_lastRecordSeconds`, but only when the state was `Recording`, so a stray stop callback cannot produce a nonsense length. Then it returns to `Idle`. `onVoiceStartPlay` sets `Playing`, and `onVoiceStopPlay` returns to `Idle` from `Playing` or `Paused`. In each callback the state changes before the event is pushed, so a listener that reads `State` while handling the event sees the new value. That holds whether `AddVoiceEvent` dispatches at once or queues, which I have not checked. Pause and resume have no callbacks, so `pausePlay` and `resumePlay` move between `Playing` and `Paused` right after calling the plugin, and only from the matching state.

The auto-stop has to call the right stop method. The plugin keeps separate `stopRecording` and `stopOptRecording` entry points, and calling the wrong one would most likely be ignored by the native side. So `startRecord` and `startOptRecord` remember which kind was started in `_optRecording`. `Update` then calls `stopOptRecord` or `stopRecord` to match, and logs the limit it hit.

`Update` runs every frame, but the stop callback may take a few frames to come back. Without care, the wrapper would call stop again on every one of those frames. A `_stopRequested` flag prevents that. Both stop methods set it, whether the caller or the limit triggers them, and `Update` does nothing while it is set. The flag is cleared when a new recording is started and when the stop callback arrives. I deliberately do not clear it in the start callback. If a caller starts and immediately stops, the stop request is already out, and the late start callback must not make `Update` fire a second stop.

Take an example with `MaxRecordSeconds = 60`, where the start callback arrives at a `realtimeSinceStartup` of 10.0. Today the recording just continues until someone calls stop, and there is no way to ask its length. With the new state, on the first frame at about 70.02, `RecordingSeconds` is 60.02, which is not below 60. `Update` logs, calls `stopRecord`, and the flag keeps later frames quiet. When the stop callback lands at, say, 70.1, `LastRecordSeconds` becomes 60.1 and `State` is `Idle`. With the default limit of 0, the first guard in `Update` returns at once and nothing about the recording changes. `RecordingSeconds` and `LastRecordSeconds` still report the timing.

I use `Time.realtimeSinceStartup` rather than `Time.time` because the microphone records wall-clock time. A game that slows or freezes `timeScale` for a pause menu must not stretch the limit. Both the callbacks and `Update` probably run on the main thread, since the plugin is a component and most likely delivers its callbacks through Unity messages, so reading `Time` there is safe.

Errors need a decision. An error callback carries only a code, and the wrapper has no way to tell whether the operation survived. Most plugin errors probably mean that the recording or playback did not start or has been aborted, for example a permission failure. So `onVoicePluginErr` returns the state to `Idle` and clears `_stopRequested`, and it leaves `LastRecordSeconds` untouched, because no clean recording finished. If a recording did somehow keep running after an error, the limit would no longer stop it. I accept that in exchange for never reporting a recording state that is stale.

Nothing else has to change. The uploads still read whatever file is at `MyVoiceFileName`. `Initialize` still empties the directory on start, and the event types and the error string sent to `EventCenter` stay exactly as they are. The header comment over the callbacks now also says that they update the state and timing, since it would otherwise describe only half of what they do.

A test should pin down the following. A fresh component reports `Idle`, with zero for both durations and a limit of 0. After invoking the start-record callback, `IsRecording` is true. After the stop callback, `LastRecordSeconds` is positive and the state is `Idle`. Pause and resume toggle between `Playing` and `Paused` only after a start-play callback. An error callback returns any state to `Idle`. With a small limit and the plugin mocked, `Update` should issue exactly one stop, of the matching kind, no matter how many frames pass before the stop callback.

@@ -21,6 +21,77 @@
             }
         }
 
+        /// <summary>
+        /// What the wrapper is doing right now, as reported by the plugin callbacks.
+        /// </summary>
+        public enum VoiceState
+        {
+            Idle,
+            Recording,
+            Playing,
+            Paused
+        }
+
+        VoiceState _state = VoiceState.Idle;
+        bool _optRecording;
+        bool _stopRequested;
+        float _recordStartTime;
+        float _lastRecordSeconds;
+
+        /// <summary>
+        /// Longest recording in seconds. When greater than zero, a recording that reaches it is
+        /// stopped automatically. Zero or less means no limit.
+        /// </summary>
+        public float MaxRecordSeconds = 0f;
+
+        public VoiceState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        public bool IsRecording
+        {
+            get
+            {
+                return _state == VoiceState.Recording;
+            }
+        }
+
+        public bool IsPlaying
+        {
+            get
+            {
+                return _state == VoiceState.Playing;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the current recording has been running, or 0 when not recording.
+        /// </summary>
+        public float RecordingSeconds
+        {
+            get
+            {
+                if (_state != VoiceState.Recording)
+                    return 0f;
+                return Time.realtimeSinceStartup - _recordStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the last recording that stopped, or 0 if none has finished yet.
+        /// </summary>
+        public float LastRecordSeconds
+        {
+            get
+            {
+                return _lastRecordSeconds;
+            }
+        }
+
         VoicePlugin vp;
         public string DataPath
         {
@@ -40,6 +111,23 @@
     	    vp = gameObject.AddComponent<VoicePlugin>();
     	    Initialize();
     	}
+
+        /// <summary>
+        /// Stops a recording once it reaches MaxRecordSeconds, using the stop call that matches
+        /// the way it was started. Only one stop is issued until the plugin reports back.
+        /// </summary>
+        void Update()
+        {
+            if (_state != VoiceState.Recording || _stopRequested || MaxRecordSeconds <= 0f)
+                return;
+            if (RecordingSeconds < MaxRecordSeconds)
+                return;
+            daldarel.Service.Log.UnityLine("Voice Wrapper: Record reached " + MaxRecordSeconds + "s, stopping");
+            if (_optRecording)
+                stopOptRecord();
+            else
+                stopRecord();
+        }
 
         /// <summary>
         /// Empties the voice directory on every start, deleting all files and subfolders, or
@@ -137,19 +225,25 @@
 
         public void startRecord()
         {
+            _optRecording = false;
+            _stopRequested = false;
     	    vp.startRecording(MyVoiceFileName);
         }
         public void startOptRecord(int samplingRate, int bitRate, int outputFormat, int audioEncoder)
         {
+            _optRecording = true;
+            _stopRequested = false;
             vp.startOptRecording(MyVoiceFileName, samplingRate, bitRate, outputFormat, audioEncoder);
         }
 
         public void stopRecord()
         {
+            _stopRequested = true;
     	    vp.stopRecording();
         }
         public void stopOptRecord()
         {
+            _stopRequested = true;
             vp.stopOptRecording();
         }
 
@@ -166,11 +260,16 @@
         public void pausePlay()
         {
     	    vp.pausePlaying();
+            // The plugin has no pause callback, so the state follows the call.
+            if (_state == VoiceState.Playing)
+                _state = VoiceState.Paused;
         }
 
         public void resumePlay()
         {
     	    vp.resumePlaying();
+            if (_state == VoiceState.Paused)
+                _state = VoiceState.Playing;
         }
 
         public void stopPlay()
@@ -183,29 +282,44 @@
         }
 
         /// <summary>
-        /// Plugin callbacks are forwarded as EventCenter voice events.
+        /// Plugin callbacks update State and the recording timing, then are forwarded as
+        /// EventCenter voice events.
         /// </summary>
         void onVoiceStartRecord(){
+            _state = VoiceState.Recording;
+            _recordStartTime = Time.realtimeSinceStartup;
             daldarel.Service.Log.UnityLine("Voice Wrapper:  Start Record");
             EventCenter.AddVoiceEvent(EventCenter.VoiceEventType.StartRecord);
         }
 
         void onVoiceStopRecord(){
+            if (_state == VoiceState.Recording)
+            {
+                _lastRecordSeconds = Time.realtimeSinceStartup - _recordStartTime;
+                _state = VoiceState.Idle;
+            }
+            _stopRequested = false;
             daldarel.Service.Log.UnityLine("Voice Wrapper: Stop Record");
             EventCenter.AddVoiceEvent(EventCenter.VoiceEventType.StopRecord);
         }
 
         void onVoiceStartPlay(){
+            _state = VoiceState.Playing;
             daldarel.Service.Log.UnityLine("Voice Wrapper: Start Play");
             EventCenter.AddVoiceEvent(EventCenter.VoiceEventType.StartPlay);
         }
 
         void onVoiceStopPlay(){
+            if (_state == VoiceState.Playing || _state == VoiceState.Paused)
+                _state = VoiceState.Idle;
             daldarel.Service.Log.UnityLine("Voice Wrapper: Stop Play");
             EventCenter.AddVoiceEvent(EventCenter.VoiceEventType.StopPlay);
         }
 
         void onVoicePluginErr(VoicePlugin.ErrCode err){
+            // An error ends whatever was running; no recording length is kept for it.
+            _state = VoiceState.Idle;
+            _stopRequested = false;
             daldarel.Service.Log.UnityLine("VoiceWrapper: Err Occur :"+err.ToString());
     	    // The error code is sent as its integer value in string form.
     	    EventCenter.AddVoiceEvent(EventCenter.VoiceEventType.ErrorOccur,((int)err).ToString());
